Bringing an older save up to current key names can lose or reject data when names overlap. If one saved name is renamed to a name that is itself being renamed in the same collection, a set or keyed collection can end up one entry short, depending on the order the renames are applied. A list that holds the same outdated name twice makes the upgrade throw. Every saved entry should survive under its own new name, and lists should keep their order and their repeats. A genuine clash with a name that stays in use should still drop the older entry with today's warning.

The renaming happens in two stages. A loop over a collection gathers pairs of old and new names in keysToReplace, and then one of the ProcessReplacement overloads applies those pairs. Both stages assume more about the names than they should. The gathering stage assumes that an old name appears once, and the applying stage assumes that no new name equals another old name waiting its turn.

I start with the applying stage, because that is where data goes missing quietly. All three overloads walk the pairs and, for each one, remove the old name and add the new one before looking at the next pair. The collection therefore passes through half-renamed states, and a later pair cannot tell an entry that was there from the start from one that an earlier pair has just placed.

Take the dictionary {a:1, b:2} with a mapped to b and b mapped to c. If a is handled first, the present code reads 1, removes a, finds b still present, logs the warning and discards the 1. Then it moves 2 to c. The outcome is {c:2}, with one value gone over a clash that would have cleared one step later. If b happens to be handled first, the outcome is {b:1, c:2}. The result of an upgrade should not hang on the order in which the pairs are stored.

The set overload has the same flaw with no warning at all. With {a, b} and the same two renames, removing a and adding b leaves {b}, because the set already holds b. Removing b and adding c then leaves {c}. Two names go in and one comes out, and nothing is logged to say so.

Whether such overlapping pairs arise depends on the rename data behind GetUpgradedKey. If it follows a chain of renames to its end, a simple chain never shows up as two linked pairs, though two names that trade places still would. I have not established which it is, and that probably deserves a check. Either way, I want the replacement step to be right for any set of pairs it is handed, since nothing in it states or enforces a restriction.

The cure for sets and dictionaries is to separate the two halves. First every old name is taken out, and only then are the new names put in. By the time anything is added, the only names left in the collection are those that are not being renamed. A name found in the way at that point is either a real clash with an entry that stays, or a second old name mapped to the same target.

Under the new lines, {a:1, b:2} becomes empty after the first half, with both values held aside, and then fills up as {b:1, c:2}. The set {a, b} becomes {b, c}. A swap works as well: {a:1, b:2} with a mapped to b and b mapped to a gives {b:1, a:2}, whereas the present lines drop the 1 and finish with {a:2}.

Genuine clashes have to behave as they do now. With {a:1, x:2} and a mapped to x, the value 1 is set aside, x is found present in the second half, the same warning text is logged with the same two names, and the outcome is {x:2}. When two old names share one target, the first pair processed still wins and the second is dropped with the warning. I do not try to combine values, because the method is generic over T and has no sound way of adding two of them together.

Lists fail in a different place. The loops over eventsAvailable, eventsEntered, eventsCompleted and the two sockets collections call keysToReplace.Add for each outdated entry. A repeated name in any of these that is a list would reach Add a second time, and a dictionary's Add throws an ArgumentException for a key it already holds. I know that the loading helper calls TryKeyUpgrading directly and branches on its bool result, so an exception there is a much worse outcome than the false it is prepared for.

Assigning through the indexer removes that failure, since the same old name always yields the same new one and writing the pair twice is harmless. I apply it to every loop over plain names that feeds a replacement from those five collections, whichever kind of collection each one turns out to be. Loops over dictionary entries can keep Add, because dictionary keys cannot repeat.

That alone is not enough, because the list overload removes only the first match and appends a single new value. For [a, b, a] with a mapped to x, the present gathering loop throws. If only that were cured, the overload would give [b, a, x], with one outdated name left behind. So the list is better handled position by position, with each entry looked up in the pairs and overwritten where it stands. The result is [x, b, x].

Working in place also settles the overlap question for lists without a second half. Each position is read once and written at most once, so a freshly written name is never looked up again, and [a, b] with the chained renames becomes [b, c]. It does change one visible thing: [a, b, c] with a mapped to x gives [x, b, c] instead of [b, c, x]. I think that is right, since a rename says nothing about order. TryGetValue rejects a null key, so a null entry is passed over, as it has nothing to rename.

I considered sorting the pairs so that b mapped to c is always applied before a mapped to b. That handles chains but cannot handle a swap, where neither order works, and it needs more code than removing first and adding second. Building a fresh collection and assigning it back is also possible, but the overloads receive the collection itself and not the field that holds it, so every call would have to change. The cost of my choice is one short temporary list per dictionary that actually has renames, since the early return for an empty set of pairs remains in place.

Tests should pin the chain and the swap for both the set and the dictionary, with the pairs supplied in both orders so that the outcome is shown not to depend on it. They should also pin the real clash {a:1, x:2}, including its warning, and two old names that share a target. For lists I want the repeated name, the kept order and the chain, plus one pass through TryKeyUpgrading with a repeated outdated name in a list, as that is the only way to exercise the gathering stage. The comments on the three overloads describe the present behaviour in detail, so they have to be rewritten along with the code.

@@ -99,7 +99,10 @@
                                 var key = s;
                                 var keyUpgraded = DataMultiLinker<DataContainerOverworldEvent>.GetUpgradedKey(key, out bool upgraded);
                                 if (upgraded)
-                                    keysToReplace.Add(key, keyUpgraded);
+                                    // Assigned through the indexer rather than Add, since a list can
+                                    // hold the same name more than once and Add would throw on the
+                                    // second copy.
+                                    keysToReplace[key] = keyUpgraded;
                             }
                             ProcessReplacement(ent.eventsAvailable, keysToReplace);
                         }
@@ -111,7 +114,7 @@
                                 var key = s;
                                 var keyUpgraded = DataMultiLinker<DataContainerOverworldEvent>.GetUpgradedKey(key, out bool upgraded);
                                 if (upgraded)
-                                    keysToReplace.Add(key, keyUpgraded);
+                                    keysToReplace[key] = keyUpgraded;
                             }
                             ProcessReplacement(ent.eventsEntered, keysToReplace);
                         }
@@ -123,7 +126,7 @@
                                 var key = s;
                                 var keyUpgraded = DataMultiLinker<DataContainerOverworldEvent>.GetUpgradedKey(key, out bool upgraded);
                                 if (upgraded)
-                                    keysToReplace.Add(key, keyUpgraded);
+                                    keysToReplace[key] = keyUpgraded;
                             }
                             ProcessReplacement(ent.eventsCompleted, keysToReplace);
                         }
@@ -238,7 +241,7 @@
                                                 var key = s;
                                                 var keyUpgraded = DataMultiLinker<DataContainerPartSocket>.GetUpgradedKey(key, out bool upgraded);
                                                 if (upgraded)
-                                                    keysToReplace.Add(key, keyUpgraded);
+                                                    keysToReplace[key] = keyUpgraded;
                                             }
                                             ProcessReplacement(part.sockets, keysToReplace);
                                         }
@@ -388,7 +391,7 @@
                                             var key = s;
                                             var keyUpgraded = DataMultiLinker<DataContainerPartSocket>.GetUpgradedKey(key, out bool upgraded);
                                             if (upgraded)
-                                                keysToReplace.Add(key, keyUpgraded);
+                                                keysToReplace[key] = keyUpgraded;
                                         }
                                         ProcessReplacement(part.sockets, keysToReplace);
                                     }
@@ -633,25 +636,33 @@
         }
 
         /// <summary>
-        /// Removes the first element equal to each old value and appends the new value at the end,
-        /// so list order changes. Example: [a, b, c] with a mapped to x becomes [b, c, x]. If the
-        /// list holds the old value twice, only the first copy is replaced.
+        /// Renames entries where they stand, so list order is kept and every copy of an old value
+        /// is replaced. Example: [a, b, a] with a mapped to x becomes [x, b, x]. Each position is
+        /// read once, so the result of one rename is never picked up by another: [a, b] with a
+        /// mapped to b and b mapped to c becomes [b, c].
         /// </summary>
         static void ProcessReplacement(List<string> target, Dictionary<string, string> replacements)
         {
             if (target == null || replacements == null || replacements.Count == 0)
                 return;
 
-            foreach (var kvp in replacements)
-            {
-                target.Remove(kvp.Key);
-                target.Add(kvp.Value);
-            }
-        }
-
-        /// <summary>
-        /// On a set, if the new name is already present, Add does nothing, so the two entries
-        /// merge. Example: {a, x} with a mapped to x becomes {x}.
+            for (int i = 0, iCount = target.Count; i < iCount; i++)
+            {
+                var key = target[i];
+                // TryGetValue throws on a null key, and a null entry has nothing to rename.
+                if (key == null)
+                    continue;
+
+                if (replacements.TryGetValue(key, out string keyUpgraded))
+                    target[i] = keyUpgraded;
+            }
+        }
+
+        /// <summary>
+        /// Removes every old name before adding any new one, so a new name that equals another old
+        /// name is not lost. Example: {a, b} with a mapped to b and b mapped to c becomes {b, c}.
+        /// If the new name is present and is not being renamed itself, Add does nothing, so the two
+        /// entries merge. Example: {a, x} with a mapped to x becomes {x}.
         /// </summary>
         static void ProcessReplacement(HashSet<string> target, Dictionary<string, string> replacements)
         {
@@ -661,32 +672,45 @@
             foreach (var kvp in replacements)
             {
                 target.Remove(kvp.Key);
+            }
+
+            foreach (var kvp in replacements)
+            {
                 target.Add(kvp.Value);
             }
         }
 
         /// <summary>
-        /// Moves each value from its old key to its new one. The indexer read assumes the old key
-        /// is present, which holds when the replacements were built from this dictionary's own
-        /// keys. When the new key already exists, the old entry is still removed and its value is
-        /// dropped with a warning. Example: {a:1, x:2} with a mapped to x ends as {x:2}.
+        /// Moves each value from its old key to its new one. All old entries are taken out before
+        /// any is put back, so chained and swapped renames keep every value. Example: {a:1, b:2}
+        /// with a mapped to b and b mapped to c ends as {b:1, c:2}. The indexer read assumes the
+        /// old key is present, which holds when the replacements were built from this dictionary's
+        /// own keys. When the new key is still taken after that, the value being moved is dropped
+        /// with a warning. Example: {a:1, x:2} with a mapped to x ends as {x:2}.
         /// </summary>
         static void ProcessReplacement<T>(IDictionary<string, T> target, Dictionary<string, string> replacements)
         {
             if (target == null || replacements == null || replacements.Count == 0)
                 return;
 
+            // Values are held here under their old keys until every old key has been removed.
+            var entriesMoved = new List<KeyValuePair<string, T>>(replacements.Count);
             foreach (var kvp in replacements)
             {
-                var previousValue = target[kvp.Key];
+                entriesMoved.Add(new KeyValuePair<string, T>(kvp.Key, target[kvp.Key]));
                 target.Remove(kvp.Key);
-                if (target.ContainsKey(kvp.Value))
-                {
-                    Debug.LogWarning("Failed to perform key upgrading for dictionary of type " + typeof(T).Name + ": can't move value from " + kvp.Key + " to " + kvp.Value + " as the latter already exists");
+            }
+
+            foreach (var entry in entriesMoved)
+            {
+                var keyUpgraded = replacements[entry.Key];
+                if (target.ContainsKey(keyUpgraded))
+                {
+                    Debug.LogWarning("Failed to perform key upgrading for dictionary of type " + typeof(T).Name + ": can't move value from " + entry.Key + " to " + keyUpgraded + " as the latter already exists");
                 }
                 else
                 {
-                    target.Add(kvp.Value, previousValue);
+                    target.Add(keyUpgraded, entry.Value);
                 }
             }
         }
